A queue contact that has a user GUID but gets no queue from the contact list can show outdated call center data. Once `Queue` holds a temporary queue, a plain refresh never replaces it, even when the call center knows the real one. A real queue found by address stays in `Queue` after it has been removed, and any contact list change briefly resets `Queue` to null. These contacts should follow the call center as contacts without a GUID do: real queue when known, null once it is removed or the contact is no longer a queue, no needless resets. Contact list queues keep precedence.

`RefreshAll` has two ways to reach a queue by XMPP address, and they do not behave alike. A contact without a user GUID asks the call center on every refresh, watches the queue it finds and clears `Queue` when that queue goes to `Idle`. A contact with a user GUID takes its queue from the contact list observers and only falls back to the address when `Queue` is null. That fallback is much weaker than the path it imitates.

The first cause is the guard `Queue == null` in front of the fallback. After one refresh has stored a result from `CreateTemporary`, the guard is false, so a refresh without changed data never calls `FindQueue` again. The temporary queue was meant to bridge the time until the call center delivers the real one, yet here nothing ends that time except a change in the observers.

The second cause is that the fallback never registers with `m_observer`. The GUID branch even calls `ClearSource` at its start, on the assumption that its queue always comes from the observers. For a queue found by address that assumption is wrong: when it turns `Idle`, nobody here reacts and `Queue` keeps pointing at a removed object.

The third problem is the intermediate null. With changed data, `Queue` is assigned straight from the `m_data` search, which yields null for such a contact, and is filled again a few lines later. A listener sees the queue disappear and return, and if the call center does not know it, what returns is a newly created temporary object each time.

I want one address lookup that serves both kinds of contact. The block for contacts without a GUID already has the right behaviour, so I let it run whenever no contact list queue is available, instead of tying it to the absence of a GUID. Copying the watcher into the GUID branch would also work, but it would leave two versions of the same rules to drift apart again.

Sharing the block means knowing where the current queue came from. `Queue` alone cannot say, and its state is no reliable hint, since an observer's queue could probably be `Unknown` as well. So I remember the address-based queue in `m_addressQueue`. When it is null, a non-null `Queue` came from an observer and a refresh without data leaves it alone, as today. When it is set, the address is looked up again.

I also keep `m_watchedQueue`, the queue that is actually registered with the observer. The early return today assumes that the same instance is also observed, and that is no longer safe. An observer can deliver a queue, be removed, and `FindQueue` can then return that very object: it equals `Queue` but has no watcher. Comparing both references closes that gap. It also covers an `Unknown` queue that the call center loses and later finds again, because its source is cleared in between.

Take a contact named "Sales" with a GUID, no observer queue, and a call center that does not know the address yet. The first refresh stores a temporary queue T in state `Unknown`, before and after the change. Then the call center learns the real queue Q and a refresh without data follows. Under the present lines `Queue` is not null, so T stays. Under the new lines `m_addressQueue` is T, the lookup returns Q, and `Queue` becomes Q with a watcher on it.

Now suppose an observer without a queue is added while T is still shown. Today `Queue` goes from T to null and then to a second temporary queue. With the new flow the search result is only assigned when it is not null, the lookup finds nothing, and T is kept because its state is `Unknown`. If Q is shown and turns `Idle`, today nothing happens for this contact; afterwards the handler releases Q and `Queue` becomes null until a later refresh resolves it again.

The cleanup after a removal appears twice, in the handler and in the check straight after registering. Both now have to forget the two remembered references as well, so I put this into `ReleaseQueue`. It compares each reference before clearing it, so a late event from an old queue cannot wipe a newer one. The order of setting `Queue`, adding the source and only then checking for `Idle` stays, since it covers a removal that happens in between.

`User` needs care once the block is shared. Its last branch resets both properties, which is right without a GUID, but a person with a GUID and no queue would lose the call center users the observers delivered. The reset of `User` therefore only applies when `userGuid` is null. An observer's queue is also still assigned before `User`, so listeners see those two in the same order. The temporary queue keeps its present identity too: the contact's GUID if there is one, otherwise the one parsed from the address, otherwise a new one.

Some effects are visible to callers. A GUID contact whose lookup returns an already `Idle` queue ends with null instead of that queue. An address-based queue is also dropped when the contact stops being a queue contact, where a plain refresh keeps it today. Consumers should cope, because `Queue` can be null already, and the queue details view model explicitly checks for that. A reused temporary queue keeps the display name it was created with, which is how contacts without a GUID behave now.

This does not decide when a refresh happens. Replacing T by Q relies on something calling `RefreshAll` after the call center has loaded its queues, as it probably does for contacts without a GUID; that still has to be checked for contacts with one. The handler stays a lambda that uses only members of this object, so the weak observer should treat it as it does now.

Tests should pin down the replacement of T by Q on a plain refresh, null after Q goes to `Idle`, and no change notification when an observer without a queue arrives while T is shown. They should also check that an observer's queue wins over an address-based one and stops its watcher, that removing this observer leads back to a watched queue, and that a GUID contact that is no queue keeps its `User` list.

@@ -31,7 +31,15 @@
     #endregion
     #region ========== Member ==========
 
+    // Watches the state of a queue that was found by address (see m_watchedQueue).
     ATPropertyObserver m_observer;
+
+    // The current queue if it was resolved by the address of the contact (found in the call center
+    // or temporary); null if Queue is empty or was delivered by a contact list observer.
+    private ATCallCenterQueue m_addressQueue;
+
+    // The queue that is currently registered as source of m_observer.
+    private ATCallCenterQueue m_watchedQueue;
 
 
     private readonly ATThreadSafeList<XPContactListObserver> m_data = new ATThreadSafeList<XPContactListObserver>();
@@ -56,6 +64,12 @@
     /// <summary>
     /// The ATCallCenterQueue of a contact with a <see cref="CLSGroup"/> and a <see cref="CLSGroup.ProviderInfo"/> that conforms to the conventions for CallCenter providers. 
     /// </summary>
+    /// <remarks>
+    /// A queue delivered by the contact list takes precedence. Without one, the queue of a queue contact
+    /// is resolved by its XMPP address: the queue known by the call center or, as long as there is none,
+    /// a temporary queue. The value is null after a queue found by address has been removed, until the
+    /// next refresh.
+    /// </remarks>
     [ATSupportPropertyChangedAttribute(true)]
     public ATCallCenterQueue Queue { get => AutoGet<ATCallCenterQueue>(); private set => AutoSet(value); }
 
@@ -90,6 +104,51 @@
     #region ========== Methods ==========
 
 
+    /// <summary>
+    /// Takes over a queue delivered by a contact list observer, or null if the contact has no queue.
+    /// Such a queue is maintained by its observer and therefore not watched here.
+    /// </summary>
+    private void SetContactListQueue(ATCallCenterQueue a_queue)
+    {
+      StopWatching();
+
+      m_addressQueue = null;
+      Queue = a_queue;
+    }
+
+    /// <summary>
+    /// Detaches the watcher from the queue found by address. The Queue property is not changed.
+    /// </summary>
+    private void StopWatching()
+    {
+      m_observer?.ClearSource();
+      m_watchedQueue = null;
+    }
+
+    /// <summary>
+    /// Forgets a watched queue that was removed from the call center.
+    /// It is resolved again on the next refresh, e.g. on next instantiation of the CallCenter component.
+    /// </summary>
+    private void ReleaseQueue(ATCallCenterQueue a_queue)
+    {
+      m_observer.RemoveSource(a_queue);
+
+      // Each reference is compared first: a newer queue may already have taken the place.
+      if (a_queue == m_watchedQueue)
+        m_watchedQueue = null;
+
+      if (a_queue == m_addressQueue)
+        m_addressQueue = null;
+
+      if (a_queue == Queue)
+        Queue = null;
+    }
+
+    /// <summary>
+    /// Updates <see cref="Queue"/> and <see cref="User"/>.
+    /// </summary>
+    /// <param name="a_dataAdd">Contact list observer that was added or changed, if any</param>
+    /// <param name="a_dataRemove">Contact list observer that was removed, if any</param>
     internal void RefreshAll(XPContactListObserver a_dataAdd = null, XPContactListObserver a_dataRemove = null)
     {
       try
@@ -97,11 +156,15 @@
         var userGuid = Contact.GetUserGuid(null, true, true);
         var uri = Contact.BaseContact.XmppAddress.Value;
 
+        // Queue delivered by a contact list observer, takes precedence over the lookup by address
+        ATCallCenterQueue listQueue = null;
+
         if (userGuid != null)
         {
-          // A contact with a user GUID takes its queue from the observers, so any watcher on a
-          // queue found by URI is detached first.
-          m_observer?.ClearSource();
+          // Without changed data a queue from an observer is kept, whereas a queue resolved by
+          // address is looked up again below.
+          if (m_addressQueue == null)
+            listQueue = Queue;
 
           // A disposed observer is removed instead of added, so a late refresh cannot bring back
           // stale data.
@@ -121,25 +184,22 @@
           {
             // Only live entries count: the first observer with a queue wins, so the order of
             // additions decides which queue is shown when several observers carry one.
-            Queue = m_data.FirstOrDefault(x => !x.IsDisposed && x.CallCenterQueue != null)?.CallCenterQueue;
+            listQueue = m_data.FirstOrDefault(x => !x.IsDisposed && x.CallCenterQueue != null)?.CallCenterQueue;
+
+            // An empty result is not set here, because the lookup by address may still provide a
+            // queue and listeners should not see a null in between.
+            if (listQueue != null)
+              SetContactListQueue(listQueue);
            
             // Entries without a user are dropped; an empty result is turned into the shared empty
             // list by the setter, so User is never null.
             User = m_data.Where(x => !x.IsDisposed).Select(x => x.CallCenterUser).Where(x => x != null).ToList().AsReadOnly();
           }
-
-          // If no queue found: it could be a shadow contact that was not synchronized (e.g., Resource Type = Shadow)
-          if (Queue == null && Contact.IsCallCenterQueue() && ATUri.IsUriValidAndNotEmpty(uri, ATUri.UriKind.XMPP))
-          {
-
-            // Create temporary
-            Queue = Contact.Root.GetComponent<XPComponentTelephony>()?.CallCenter?.FindQueue(uri);
-            if (Queue == null)
-              Queue = ATCallCenterQueue.CreateTemporary(uri, userGuid.Value.Guid, Contact.DisplayName);
-          }
-
         }
-        else
+
+        // If no queue found: either there is no user GUID or it could be a shadow contact that was not
+        // synchronized (e.g., Resource Type = Shadow). Both are resolved by address in the same way.
+        if (listQueue == null)
         {
           if(Contact.IsCallCenterQueue() &&
             ATUri.IsUriValidAndNotEmpty(uri, ATUri.UriKind.XMPP))
@@ -149,22 +209,26 @@
             // Create temporary queue as long as not received by center
             if (newQueue == null)
             {
-              m_observer?.ClearSource();
+              StopWatching();
 
               // Returning here keeps the existing temporary queue instance rather than replacing
-              // it on every refresh.
-              if (Queue?.ObjectState == ATCallCenterObjectState.Unknown)
+              // it on every refresh. A queue left over from an observer is not reused.
+              if (m_addressQueue?.ObjectState == ATCallCenterObjectState.Unknown)
                 return; // Temporary queue already exists
 
-              Queue = ATCallCenterQueue.CreateTemporary(uri, 
-                ATUserCltServices.TryParseXPhoneUserConstXmpp(uri)?.Item1.Guid ?? Guid.NewGuid(), 
-                Contact.DisplayName);
+              // The GUID of the contact is preferred, otherwise it is taken from the address
+              var queueGuid = userGuid != null
+                ? userGuid.Value.Guid
+                : ATUserCltServices.TryParseXPhoneUserConstXmpp(uri)?.Item1.Guid ?? Guid.NewGuid();
+
+              m_addressQueue = ATCallCenterQueue.CreateTemporary(uri, queueGuid, Contact.DisplayName);
+              Queue = m_addressQueue;
             }
             else
             {
               // Same instance already set and observed: nothing to do, and no duplicate source is
               // registered.
-              if (newQueue == Queue)
+              if (newQueue == Queue && newQueue == m_watchedQueue)
                 return;
 
               if (m_observer == null)
@@ -176,16 +240,12 @@
                     (s, c) =>
                     {
                       if(s.ObjectState == ATCallCenterObjectState.Idle)
-                      {
-                        // re-add on next instantiation on CallCenter component
-                        m_observer.RemoveSource(s);
-
-                        if (s == Queue)
-                          Queue = null;
-                      }
+                        ReleaseQueue(s);
                     });
               }
 
+              m_addressQueue = newQueue;
+              m_watchedQueue = newQueue;
               Queue = newQueue;
 
               // The source is added before the state check below, so a removal that happens right
@@ -197,20 +257,19 @@
               {
                 // A queue already closed (removed) raises no state change, so it is detached and
                 // cleared here directly.
-                m_observer.RemoveSource(newQueue);
-
-                // re-add on next instantiation on CallCenter component
-                if(newQueue == Queue)
-                  Queue = null;
+                ReleaseQueue(newQueue);
               }
             }
           }
           else
           {
-            // Neither a user GUID nor a valid queue URI: the contact no longer stands for
-            // call-center data, so both are reset.
-            Queue = null;
-            User = null;
+            // Neither a queue from the contact list nor a valid queue URI: the contact does not
+            // stand for a queue (any more).
+            SetContactListQueue(null);
+
+            // The users of a contact with a user GUID come from the observers and are kept.
+            if (userGuid == null)
+              User = null;
           }
         }
 
